The brightness class accepts any slider value from 0 to 100, but the monitor only supports a fixed list of levels, and callers cannot learn which slider values match them. A slider can therefore rest where no real level exists. Please add a public GetSliderStops that returns those values in list order without repeats, and nothing when no levels are known. Existing calls must behave as before.

The supported levels sit in m_SupportedBrightnessLevels, a byte array in the order WMI returned it, and SetBrightness turns a slider value into one entry of that list. Many slider values therefore have to share one level whenever the list is short. The field has no access modifier, so it is private, and nothing tells a caller where the real positions are. The brightness tile passes an integer to SetBrightness and reads one back through GetBrightness, so it can only find the positions by trying values.

I want the answer in slider units, because that is what callers already exchange with this class. Handing out the byte array would be shorter, but it would make each caller repeat the mapping, and a caller could overwrite entries of the cache that the other methods depend on. Rounding inside SetBrightness would not help either, since it already ends on a list entry; what is missing is knowledge on the caller's side. So I run each cached level through ConvertWmiBrightnessToSliderBrightness, the conversion the class already has. The stops then come from the same rule as the value a slider is given on reading, and the two cannot drift apart.

Take a cached list of 0, 25, 50, 75, 100. Today a caller has no member that describes it. With the new method I expect 0, 25, 50, 75, 100 back, because the mapping goes by position in the list. The raw numbers matter less than their places: 10, 40, 90 should give 0, 50, 100. That arithmetic lives in the conversion, so a test should confirm it with an uneven list like this one.

The field comment names two states without levels. When the field is null, the method logs the same kind of error as its neighbours and returns an empty array; when the list is empty, the projection is empty too and nothing is logged. An exception also ends in an empty array, which is why the header sentence about false or zero results has to mention empty ones. Two levels can produce the same slider value, either because the monitor repeats a level or because a very long list rounds together, so I drop repeats while keeping the first occurrence. A single-level list still yields one stop.

Each call builds its own array, so a caller may change the result without touching the cache. No WMI query is needed, as the levels are already held. Existing members keep their signatures and bodies, so the tile gets what it gets now until someone chooses to use the stops. Tests should pin down the order, the removal of repeats, the empty result for both a null and an empty cache, and that altering a returned array leaves the next result intact.

@@ -8,7 +8,8 @@
  * position in the list, while SetBrightness converts a slider value to a list entry and passes it
  * to WmiSetBrightness. Each WMI call acts only on the first instance returned, and every method
  * except methodName catches its own exceptions, logs them through CLog and reports failure with a
- * false or zero result instead of throwing.
+ * false, zero or empty result instead of throwing. GetSliderStops lists the slider values that
+ * correspond to the cached levels, so that a slider can be limited to positions that really exist.
  */
 using System;
 using System.Diagnostics;
@@ -484,6 +485,38 @@
         }
 
         /// <summary>
+        /// Returns the slider values that stand for the supported levels, in list order, so that a
+        /// caller can mark or snap to the positions the monitor really has. Values that occur more
+        /// than once are returned once. Every call builds a new array, which is empty when the
+        /// cache is null or empty or an exception is caught.
+        /// </summary>
+        public int[] GetSliderStops()
+        {
+            int[] iSliderStops = new int[0];
+
+            try
+            {
+                if (m_SupportedBrightnessLevels != null)
+                {
+                    iSliderStops = m_SupportedBrightnessLevels
+                        .Select(level => ConvertWmiBrightnessToSliderBrightness(level))
+                        .Distinct()
+                        .ToArray();
+                }
+                else
+                {
+                    CLog.writeError("m_SupportedBrightnessLevels is null", methodName(), 0, null, null);
+                }
+            }
+            catch (Exception e)
+            {
+                CLog.writeException("unhandled exception", methodName(), e, 0, null, null);
+            }
+
+            return iSliderStops;
+        }
+
+        /// <summary>
         /// Supported raw brightness levels, in the order WMI returned them, written only by the
         /// constructor. The field is null when the Level property could not be read as a byte array
         /// or the constructor failed, and empty when no instance was found. The conversions and the
